When a destination record (DestinationForKupaLoMeshalemetLekizva) has neither a master family nor a company, validation reports only the missing master family. The missing company surfaces only after the first value is filled in and validation runs again, so the user corrects one record in two rounds.

Both missing values should be reported in the same pass, master family first, each as its own error with the same category, error code, group header and context text as today. Records missing only one of the two, or neither, must give the same results as now, and the interest part must still be validated in every case.

The destination check looks at two values that must be chosen, Lt_MasterFamily and Lt_Company, and then at the interest part. Each of the two values has a Null member that stands for "nothing chosen", and each has its own error call. The difficulty is not in either call but in how the second one is reached.

Today the method counts the category 3 errors in the shared error data, tests the master family, and counts again. The company is tested only when the two counts are equal. A Null master family adds a category 3 error, so the counts differ and the company test is skipped entirely. The summary above the method says as much: only when the master family step adds no category 3 error does it also check for a Null company.

Take a record where both values are Null and the error data holds no category 3 errors on entry. The first count is 0, the master family error goes in, and the second count is 1. Since 1 is not 0, the company branch is never entered and the caller gets one error. The user picks a master family and validates again. Now both counts are 0, the company is tested, and a second error appears that was already true the first time. With the new lines the same record gives both errors at once, the master family followed by the company.

Now take a record with a master family chosen and the company Null. The present lines give equal counts, enter the company branch and add one error. The new lines skip the first condition, meet the second and add the same single error. The mirror case, with only the master family missing, gives one error both ways, and a record with both values set gives none. So of the four combinations exactly one changes, and that is the one the task is about.

I did ask myself whether the gate is there for a good reason. Such a gate makes sense when the second test would be meaningless after a failure of the first, for instance when it combines both values. Here the company test compares Lt_Company with Null and reads nothing of the master family, so its answer is equally valid whether or not a family was chosen. The interest check further down already runs whatever the two results were, so the method itself does not follow a rule of stopping at the first problem.

It is possible that the screen offers companies according to the chosen master family, in which case the user has to pick the family first anyway. That still has to be checked, but it does not argue against reporting both. The company is missing either way, and putting the master family error first matches the order in which the user would then fill the values in.

The smallest change would be to drop the counts and the surrounding condition and leave the two long calls where they are. I don't want to stop there, because of the helper lists. The suffix-string list, the found-details list and the full-details list are created once at the top of the method and handed to whichever error call runs. Today at most one of those calls runs per invocation, so sharing is harmless. Once both can run, the second call would receive lists that the first has already had in its hands.

Whether the Validate_3 routine writes into those lists is something I would have to check, but a parameter with Found in its name suggests that it probably does. If so, details of the master family could leak into the company error. Giving each error its own empty lists removes the question, because each call then starts from exactly what a single call starts from today. That matters more to me than saving three small allocations.

That is why I move the error call into a private method that creates the three lists and makes the Validate_3 call. The two existing calls are the same apart from the control details they pass, so those details are the natural parameter. The rest is context: the suffix, the hierarchy, the validation control properties and the error data. The fixed arguments stay as they are, namely Lt_UnDefined, false, 0, category 3, the same fatal error code and the same group header string. With one argument per line they can also be read, which the present single line hardly allows.

I keep passing the caller's hierarchy rather than the separate master family and company hierarchies. Both present calls do so, alongside the control details of the property, so the receiving routine probably adds the last level itself. Switching hierarchies could change where an error points, and nothing in the task asks for that. The two Null tests stay in the destination method, where a reader can see at a glance which values are mandatory.

The alternative of one combined error naming both values would need a new text and would change what a consumer of the errors sees for a single property. Two separate errors reuse what exists, and each still belongs to one control. The only new thing for the rest of the program is that two errors with the same code and group header can now come out of one call. I expect the error data to take that, since it is one collection that every check appends to, but it is worth looking at how the two are displayed together.

The public signature does not change, so the wise-retirement validation unit that calls this method compiles as before. If that caller or one above it compares category 3 counts around the call, the answer to "did anything fail" is the same in all four combinations. Only the size of the increase differs, two instead of one, when both values are missing. Code that relies on the exact number seems unlikely, though a search for it is cheap.

Several comments become false and have to follow. The opening comment says that two methods count category 3 errors around a step, which will hold only for the asset component check. The summary of the destination method describes the gate. The counter variables go together with their comment, and the comment over the helper lists has to describe what remains there, the empty containers for the interest check. Variable_ListOfOne_PropertyFullErrorWizardDetails_Found stays, because the interest call uses it.

A test should pin down the four combinations of Null and chosen values and expect two, one, one and zero errors from these two checks, using a valid interest part so that it adds nothing of its own. For the double case it should also assert that the master family error comes first, and that the company error names only the company, which guards the separate lists. One more case should start with a category 3 error already in the error data and show that the outcome is the same. A last one with both values missing and a faulty interest part should show that the interest error still arrives after the other two.

@@ -4,8 +4,10 @@
  * method first creates empty hierarchy lists and control-detail objects, then has the checked
  * object fill them through its GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails, so
  * that call must come before any check that reads them. Error-message context is built as Hebrew
- * suffix strings that nest the caller's suffix. Two methods count category 3 errors before and
- * after a step and run a follow-up check only when that step added none.
+ * suffix strings that nest the caller's suffix. The asset component check counts category 3
+ * errors before and after its per-element pass and runs the whole-list check only when that pass
+ * added none. The destination check has no such gate: it reports every missing value in one pass,
+ * each through the same private error-adding method.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -284,10 +286,11 @@
 
 		/// <summary>
 		/// Validates the destination record of a fund. It reports an undefined master family if
-		/// that value is Null; only when the master family step adds no category 3 error does it
-		/// also check for a Null company. The interest part is then validated regardless of those
-		/// results. All errors go into the shared error data under this destination's error code
-		/// and group header.
+		/// that value is Null and an undefined company if that value is Null. The two checks do
+		/// not depend on each other, so a record that lacks both values gets both errors in one
+		/// pass, the master family first. Both errors carry this destination's error code and
+		/// group header. The interest part is then validated regardless of those results. All
+		/// errors go into the shared error data.
 		/// </summary>
 		public static void P_BH_Validate_DestinationForKupaLoMeshalemetLekizva(
 			string bH_CommonUnits_Validate_7_Suffix,
@@ -298,9 +301,6 @@
 			ref T_BH_ErrorData ref_bH_CommonUnits_Validate_7_ErrorData
 			)
 		{
-			// Before/after category 3 counts that gate the company check on the master family
-			// check.
-			int Variable_NuberControlsBefore, Variable_NuberControlsAfter;
 			string Variable_SuffixInner;
 
 			// These hierarchy and detail objects for the destination, its master family and its
@@ -314,12 +314,7 @@
 			T_BH_One_KeletControlBasicDetails Variable_KeletControlBasicDetails_In_DestinationForKupaLoMeshalemetLekizva_Company = new T_BH_One_KeletControlBasicDetails();
 
 
-			// Empty helper lists passed to the Validate_3 error-adding call, which receives them
-			// as its suffix-string, found-details and full-details lists.
-			T_BH_ListOfOneString Variable_ListOfOneString_SuffixStringsInnerList = new T_BH_ListOfOneString();
-			T_BH_ListOfOne_KeletControlBasicDetails Variable_ListOfOne_KeletControlBasicDetails_Found = new T_BH_ListOfOne_KeletControlBasicDetails();
-
-			T_BH_ListOfOne_PropertyFullErrorWizardDetails Variable_ListOfOne_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+			// Empty containers handed to the interest check at the end of this method.
 			T_BH_ListOfOne_PropertyFullErrorWizardDetails Variable_ListOfOne_PropertyFullErrorWizardDetails_Found = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 			T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure Variable_One_AdditionalPropertyForValidationOf_NumDbDestinationForKupaLoMeshalemetLekizva = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
 			T_BH_ListOfOne_PropertyLevelInErrorWizard Variable_HierarchyOfProprtiesNamesUntillNow_Interest = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -346,28 +341,36 @@
 
 
 
-			// Count taken just before the master family check, so the comparison below sees only
-			// what that check adds.
-			Variable_NuberControlsBefore = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_7_ErrorData.ErrorData);
-			// A Null master family is reported as an undefined value, using the master family's
-			// control details and category 3.
+			// A missing master family and a missing company are two separate mistakes, so each one
+			// is checked on its own and a record that lacks both gets both errors. The master
+			// family error is always added first.
 			if (bH_CommonUnits_Validate_7_DestinationForKupaLoMeshalemetLekizva.Lt_MasterFamily == TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia.Null)
-				BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined, false, 0, 3, BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_0_ForNameSpace.BH_CommonConst_ErrorCodes_0.L_BH_ErrorCodes_Fatal_DestinationForKupaLoMeshalemetLekizva_ErrorValue, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_DestinationForKupaLoMeshalemetLekizva_GroupHeaderString, Variable_SuffixInner, Variable_ListOfOneString_SuffixStringsInnerList, Variable_KeletControlBasicDetails_In_DestinationForKupaLoMeshalemetLekizva_MasterFamily, bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, Variable_ListOfOne_KeletControlBasicDetails_Found, Variable_ListOfOne_PropertyFullErrorWizardDetails, bH_CommonUnits_Validate_7_ValidationControlPropertis, ref_bH_CommonUnits_Validate_7_ErrorData);
-			
-			// Recount after the master family step. It rises only if an error was added there.
-			Variable_NuberControlsAfter = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_7_ErrorData.ErrorData);
-			// Equal counts mean the master family step added nothing, so the company is checked
-			// next. Otherwise the company check is skipped and at most one of the two errors is
-			// reported.
-			if (Variable_NuberControlsAfter == Variable_NuberControlsBefore)
 			{
-				// A Null company gets the same undefined-value error, this time built from the
-				// company's control details.
-				if (bH_CommonUnits_Validate_7_DestinationForKupaLoMeshalemetLekizva.Lt_Company == TLt_BH_KupatGemelInsurancePensia_Company.Null)
-				{
-                BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined, false, 0, 3, BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_0_ForNameSpace.BH_CommonConst_ErrorCodes_0.L_BH_ErrorCodes_Fatal_DestinationForKupaLoMeshalemetLekizva_ErrorValue, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_DestinationForKupaLoMeshalemetLekizva_GroupHeaderString, Variable_SuffixInner, Variable_ListOfOneString_SuffixStringsInnerList, Variable_KeletControlBasicDetails_In_DestinationForKupaLoMeshalemetLekizva_Company, bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, Variable_ListOfOne_KeletControlBasicDetails_Found, Variable_ListOfOne_PropertyFullErrorWizardDetails, bH_CommonUnits_Validate_7_ValidationControlPropertis, ref_bH_CommonUnits_Validate_7_ErrorData);
-				}
+				// The master family's control details make the error point at that property.
+				P_BH_Add_UnDefinedPropertyOf_DestinationForKupaLoMeshalemetLekizva
+					(
+					Variable_SuffixInner,
+					Variable_KeletControlBasicDetails_In_DestinationForKupaLoMeshalemetLekizva_MasterFamily,
+					bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
+					bH_CommonUnits_Validate_7_ValidationControlPropertis,
+					ref ref_bH_CommonUnits_Validate_7_ErrorData
+					);
 			}
+
+			// Reads only Lt_Company, so its answer holds whether or not a master family was chosen.
+			if (bH_CommonUnits_Validate_7_DestinationForKupaLoMeshalemetLekizva.Lt_Company == TLt_BH_KupatGemelInsurancePensia_Company.Null)
+			{
+				// Same undefined-value error, this time built from the company's control details.
+				P_BH_Add_UnDefinedPropertyOf_DestinationForKupaLoMeshalemetLekizva
+					(
+					Variable_SuffixInner,
+					Variable_KeletControlBasicDetails_In_DestinationForKupaLoMeshalemetLekizva_Company,
+					bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
+					bH_CommonUnits_Validate_7_ValidationControlPropertis,
+					ref ref_bH_CommonUnits_Validate_7_ErrorData
+					);
+			}
+
 			// Interest is validated whatever the master family and company results were. The false
 			// and 0 stand in the program-in-list and index positions, and the two fresh Interest
 			// objects plus the Found list and additional property are passed as empty containers.
@@ -388,6 +391,48 @@
 				);
 		}
 
+		/// <summary>
+		/// Adds one undefined-value error of category 3 for a single property of the destination
+		/// record, under the destination's error code and group header. The control details decide
+		/// which property the error is about. The helper lists are created here on every call, so
+		/// two errors of the same record never share them.
+		/// </summary>
+		private static void P_BH_Add_UnDefinedPropertyOf_DestinationForKupaLoMeshalemetLekizva
+			(
+			string bH_CommonUnits_Validate_7_SuffixInner,
+			T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_7_KeletControlBasicDetails_UnDefinedProperty,
+			T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
+			T_BH_ValidationControlPropertis bH_CommonUnits_Validate_7_ValidationControlPropertis,
+			ref T_BH_ErrorData ref_bH_CommonUnits_Validate_7_ErrorData
+			)
+		{
+			// Empty helper lists passed to the Validate_3 error-adding call, which receives them
+			// as its suffix-string, found-details and full-details lists.
+			T_BH_ListOfOneString Variable_ListOfOneString_SuffixStringsInnerList = new T_BH_ListOfOneString();
+			T_BH_ListOfOne_KeletControlBasicDetails Variable_ListOfOne_KeletControlBasicDetails_Found = new T_BH_ListOfOne_KeletControlBasicDetails();
+			T_BH_ListOfOne_PropertyFullErrorWizardDetails Variable_ListOfOne_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+
+			// The false and 0 stand in the program-in-list and index positions; the 3 is the error
+			// category.
+			BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
+				(
+				Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined,
+				false,
+				0,
+				3,
+				BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_0_ForNameSpace.BH_CommonConst_ErrorCodes_0.L_BH_ErrorCodes_Fatal_DestinationForKupaLoMeshalemetLekizva_ErrorValue,
+				BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_DestinationForKupaLoMeshalemetLekizva_GroupHeaderString,
+				bH_CommonUnits_Validate_7_SuffixInner,
+				Variable_ListOfOneString_SuffixStringsInnerList,
+				bH_CommonUnits_Validate_7_KeletControlBasicDetails_UnDefinedProperty,
+				bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
+				Variable_ListOfOne_KeletControlBasicDetails_Found,
+				Variable_ListOfOne_PropertyFullErrorWizardDetails,
+				bH_CommonUnits_Validate_7_ValidationControlPropertis,
+				ref_bH_CommonUnits_Validate_7_ErrorData
+				);
+		}
+
 	}
 
 }
